In the publish queue list, removing selected jobs throws the user back to the top. The grid reloads, the first row is selected, and every column is resized to best fit. Someone working down a long queue has to scroll back after each removal, and a second click on the remove button deletes the first job in the list instead of the next one. After a removal, focus, selection and scroll position should stay where the user was working, and column widths should survive any reload. The first load and "remove all" should still start at the top.

Every load of this grid goes through fillPublishQueueListView. It binds a fresh array of PublishWrapper objects to publishingGridControl, calls SelectRow(0) if the view has any rows, refreshes the UI and finally calls BestFitColumns(true). That sequence suits the first load, when there is no earlier position to respect. The trouble is that CmdRemovePublishItem_Click runs the same sequence after deleting the selected jobs, so a removal looks to the user like opening the list again.

The consequence is more than an inconvenience. The selection decides what the next click on the remove button deletes, because the handler calls Job.Delete() on whatever GetSelectedRows returns. Suppose the user selects row 40 out of 100 and removes it. The present lines then select row 0, so a second click deletes the job at the top of the queue, which the user may not even have in mind. The click handler itself asks for no confirmation.

The obvious way to keep a position is to remember the job objects and look them up after the reload. I decide against that, because each load builds new wrappers from GetAllDirtyJobs, and nothing in this code tells me that a job from one load compares equal to the same job from the next. I would have to assume an identity that the job type may not offer. Row handles avoid the question: data row handles count from zero in display order, so the new position follows from arithmetic on the old handles.

The rule I settle on starts from the focused row, since that is normally the row the user touched last. Its new handle is the old handle minus the number of removed data rows that sit above it. If the focused row is itself removed, the result points at the first surviving row after it. If the focused row is not among the removed ones, which can happen when focus and selection differ, the same formula yields that same row at its new handle. One expression covers both cases.

With row 40 focused and selected out of 100, no removed row lies above it, so the target stays 40, which now holds the job that used to be at 41. With rows 2 and 40 selected and 40 focused, one removed row lies above, so the target is 39. Old row 41 has moved up by two and sits at exactly 39. Under the present lines both examples end with row 0 selected.

Removing the tail of the list needs a limit. With five jobs and the last one, handle 4, removed, the computed target is still 4, but only handles 0 to 3 remain. restorePlace therefore takes the smaller of the stored handle and DataRowCount - 1, which gives 3, the new last job. If nothing is left, it returns before touching focus or selection, much as the present RowCount check skips SelectRow on an empty grid.

The scroll position gets the same treatment, with one difference: TopRowIndex is a visible index, not a row handle, and the two diverge once the grid is grouped. So I convert each removed handle with GetVisibleIndex before comparing it with the top row, and I ignore negative results, which belong to rows that are not displayed. In the second example, with the top row at 30, only row 2 lies above it. The new top index is 29, and the job that was at the top of the viewport stays there.

Handles that do not belong to data rows need care as well. Group rows have negative handles, so I leave them out of the count. The focused handle can be negative too, when focus rests on a group row, and then the topmost removed data row serves as the reference. If the selection contains no data row at all, the load falls back to the start of the list. The deletion loop keeps passing every selected handle to GetRow as it does now, because which jobs get deleted is not what I am changing.

In restorePlace I set TopRowIndex before FocusedRowHandle. Moving the focus should scroll the row into view if necessary, so the focused row has the last word if the two values ever disagree. ClearSelection comes first, because a multi-select grid may already have selected something while rebinding, and the remove button must act on the intended row only. BeginSelection and EndSelection bracket these steps so that the selection change is announced once, when it is complete. EndSelection sits in a finally block, so an exception cannot leave the view locked.

The column widths belong to the same problem. BestFitColumns(true) at the end of each load overrides any width the user has dragged, and after a removal that moves the columns in the same moment as the rows. I move the call to InitiallyFillLists, after the load, so it still runs after the UI refresh there. The cost is that a queue which is empty at first load is fitted to its headers only. That seems acceptable, because the later loads in this control follow removals.

The load takes the place to restore as a parameter instead of a flag that says whether to keep the position. A small private class, ListPlace, holds the focused handle and the top index, and its Start value means the first row at the top. InitiallyFillLists and CoreRemoveAllPublishItems both pass Start. After clearing everything an old position has no meaning, and should any job still be dirty, the first one is selected as today.

For other code nothing changes in shape. CoreRemoveAllPublishItems keeps its signature, and InternalListsAndQueuesForm creates the control through the parameterless constructor, which this does not affect. The methods whose signatures change or that are new are all private. The comment at the top of the file describes what each load does, so it has to mention the restored place and the column fitting as well.

One limit remains. The arithmetic assumes that the reload differs from the previous list only by the removed jobs. If publishing finishes or queues other jobs in the meantime, the target can be off by a few rows. It still lies within the list and usually close to where the user was working, which is better than row 0. Removing that inaccuracy would need a reliable key on the job, and that is a separate question.

A test should bind a list of known jobs, remove some of them and check the focused handle, the selected handles and the job behind them. The cases worth pinning down are a single row in the middle, rows 2 and 40 together, the last row, the only row, and a focused row that is not selected. A further check should set a column width by hand, remove a job and find the width unchanged. The scroll position probably needs a grid that is actually shown, so I would check that by hand with a long queue.

@@ -1,10 +1,12 @@
 /*
  * Lists the project's pending publish jobs in a grid and lets the user delete the selected jobs or
  * clear them all. Initialize stores the owner form and sets up the grid view, and
- * InitiallyFillLists does the first load. Each load opens a new PublishFileOperationManager, binds
- * one wrapper per dirty job and then refreshes the UI. DoUpdateUI enables the two remove buttons
- * from the grid's selection and row count, and the grid's selection and focus events request that
- * refresh.
+ * InitiallyFillLists does the first load and fits the column widths. Each load opens a new
+ * PublishFileOperationManager, binds one wrapper per dirty job, restores the focus, selection and
+ * scroll position given by a ListPlace and then refreshes the UI. Removing selected jobs computes
+ * that place from the removed rows; the other loads start at the top. DoUpdateUI enables the two
+ * remove buttons from the grid's selection and row count, and the grid's selection and focus events
+ * request that refresh.
  */
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -67,7 +69,11 @@
 		{
 			base.InitiallyFillLists();
 
-			fillPublishQueueListView();
+			fillPublishQueueListView(ListPlace.Start);
+
+			// Only the first load fits the columns, so that widths set by the user survive
+			// the reloads that follow a removal.
+			publishingGridView.BestFitColumns(true);
 		}
 
 		public override void FillControlsToItem()
@@ -82,7 +88,7 @@
 
 		}
 
-		private void fillPublishQueueListView()
+		private void fillPublishQueueListView(ListPlace place)
 		{
 			using (var manager = new PublishFileOperationManager(MainHost.Instance.Project, RuntimeBusinessLogic.Rendering.Flavoring.StoreInformation.All))
 			{
@@ -98,17 +104,72 @@
 
 				this.publishingGridControl.DataSource = publishWrappers.ToArray();
 
-				// Selecting the first row after rebinding gives the remove button a target
-				// straight away.
-				if ((this.publishingGridView.RowCount > 0))
-				{
-					this.publishingGridView.SelectRow(0);
-				}
-			}
-
-			PerformUpdateUI();
-
-			publishingGridView.BestFitColumns(true);
+				// Selecting a row after rebinding gives the remove button a target straight
+				// away.
+				restorePlace(place);
+			}
+
+			PerformUpdateUI();
+		}
+
+		private void restorePlace(ListPlace place)
+		{
+			var rowCount = publishingGridView.DataRowCount;
+
+			if (rowCount <= 0)
+			{
+				return;
+			}
+
+			// When the end of the list was removed, the new last row takes over.
+			var rowHandle = Math.Min(place.FocusedRowHandle, rowCount - 1);
+
+			publishingGridView.BeginSelection();
+			try
+			{
+				publishingGridView.ClearSelection();
+
+				// The scroll position comes first, so that focusing the row can still
+				// correct it if the row would be out of view.
+				publishingGridView.TopRowIndex = place.TopRowIndex;
+				publishingGridView.FocusedRowHandle = rowHandle;
+				publishingGridView.SelectRow(rowHandle);
+			}
+			finally
+			{
+				publishingGridView.EndSelection();
+			}
+		}
+
+		private ListPlace computePlaceAfterRemoval(int[] removedRowHandles)
+		{
+			// Group rows have negative handles and do not count as removed jobs.
+			var removedDataRows = removedRowHandles.Where(handle => handle >= 0).ToArray();
+
+			if (removedDataRows.Length == 0)
+			{
+				return ListPlace.Start;
+			}
+
+			var focusedRow = publishingGridView.FocusedRowHandle;
+
+			if (focusedRow < 0)
+			{
+				focusedRow = removedDataRows.Min();
+			}
+
+			// The top row is a visible index, so the handles are converted before comparing.
+			// Rows that are not displayed have a negative visible index.
+			var topRow = publishingGridView.TopRowIndex;
+			var removedAboveTop = removedDataRows
+				.Select(handle => publishingGridView.GetVisibleIndex(handle))
+				.Count(index => index >= 0 && index < topRow);
+
+			// For example, removing rows 2 and 40 with row 40 focused gives 39, which is where
+			// the former row 41 ends up.
+			var removedAboveFocus = removedDataRows.Count(handle => handle < focusedRow);
+
+			return new ListPlace(focusedRow - removedAboveFocus, topRow - removedAboveTop);
 		}
 
 		private void CmdRemovePublishItem_Click(object sender, EventArgs e)
@@ -117,6 +178,7 @@
 			{
 				// Row handles are read before the reload below replaces the data source.
 				var rows = publishingGridView.GetSelectedRows();
+				var place = computePlaceAfterRemoval(rows);
 
 				foreach (var publishItem in rows)
 				{
@@ -125,7 +187,7 @@
 					publishWrapper.Job.Delete();
 				}
 
-				fillPublishQueueListView();
+				fillPublishQueueListView(place);
 				PerformUpdateUI();
 			}
 		}
@@ -141,7 +203,7 @@
 			// Clears the stored publish data for the whole project, then rebinds the grid from
 			// what is still dirty.
 			PublishFileOperationManager.ClearCacheAll(MainHost.Instance.Project);
-			fillPublishQueueListView();
+			fillPublishQueueListView(ListPlace.Start);
 		}
 
 
@@ -171,5 +233,28 @@
 		#endregion
 
 
+		#region List Place
+
+
+		// Where the user is in the grid: the row to focus and select, and the first row shown.
+		private sealed class ListPlace
+		{
+			public static readonly ListPlace Start = new ListPlace(0, 0);
+
+			public ListPlace(int focusedRowHandle, int topRowIndex)
+			{
+				FocusedRowHandle = focusedRowHandle;
+				TopRowIndex = topRowIndex;
+			}
+
+			public int FocusedRowHandle { get; private set; }
+
+			public int TopRowIndex { get; private set; }
+		}
+
+
+		#endregion
+
+
 	}
 }
